The two map info handlers, BtnMyGarmunInfo and BtnTargetGarmunInfo, each spell out the same sequence of map settings with different values. A setting changed in one is easily missed in the other, which would leave the map half mirrored after a toggle. Describe the two views in one place, with the button alternating and the map looking exactly as it does now.

BtnMyGarmunInfo and BtnTargetGarmunInfo are two halves of one toggle. Each sets isEnemy, sets the flip on m_map, rotates and positions the child called GameObject, and then rebinds m_btnInfo to the other handler. The steps and their order are identical; only the values differ. Nothing ties the halves together except a comment saying that one undoes the other, so that promise holds only while both bodies are maintained in step. Each body also looks up the same child twice, once for the rotation and once for the position.

The real input is a single fact: whether the enemy side is being shown. I therefore want one private method that takes that as a bool and derives everything from it, with both handlers reduced to a call. Passing the flip, angle, offset and next handler name as separate arguments would also remove the repeated statements, but it would leave the paired values split across two call sites, which is the part that can drift. Choosing each value with a conditional on the bool puts the normal and mirrored settings side by side on the same line.

The two handlers have to stay, with their exact names and no parameters. They hand each other's names to setMethod as strings, so the button probably finds them by name at run time, and a rename would compile and then fail on a click. I could drop the argument altogether and negate isEnemy in a single handler, but then the result would depend on the previous state. Today calling BtnMyGarmunInfo twice in a row gives the normal view both times, and that should remain so.

Working through the values: BtnTargetGarmunInfo now gives isEnemy true, a horizontal flip, a child rotation of 180 degrees about Y, a local position of 2560, 0, 0, and a button bound to BtnMyGarmunInfo. With the shared method called with true, each conditional picks the same value. BtnMyGarmunInfo gives isEnemy false, no flip, zero rotation, zero position and a button bound to BtnTargetGarmunInfo, and passing false yields exactly that. The order of assignments is kept too, so if the child were ever absent, the failure would still come after isEnemy and the flip are set and before the button is rebound. Finding the child once is safe, because neither setting the rotation nor the position changes which object the lookup returns.

The comment about mirroring belongs with the shared method and needs rewording, since it will sit above both cases. A test should call each handler and check the flag, flip, rotation, position and the name given to the button, then go to the enemy view and back and confirm that the child returns to zero rotation and zero position. The one slip worth guarding against is swapping the two handler names, which would leave the button stuck repeating the same view.

@@ -68,26 +68,26 @@
 
 	void BtnMyGarmunInfo ()
 	{
-		isEnemy = false;
-		m_map.flip = UIBasicSprite.Flip.Nothing;
-		
-		m_map.transform.Find("GameObject").transform.localRotation = Quaternion.Euler(0f,0f,0f);
-		m_map.transform.Find("GameObject").transform.localPosition = new Vector3(0f,0f,0f);
-
-		m_btnInfo.setMethod (this.gameObject, "BtnTargetGarmunInfo", string.Empty, string.Empty);
+		ShowGarmunInfo (false);
 	}
 
 	void BtnTargetGarmunInfo ()
 	{
-		isEnemy = true;
-		// Mirrors the map and turns its content child 180 degrees about Y, shifting it 2560 along
-		// X. BtnMyGarmunInfo undoes both.
-		m_map.flip = UIBasicSprite.Flip.Horizontally;
-		m_map.transform.Find("GameObject").transform.localRotation = Quaternion.Euler(0f,180f,0f);
-		m_map.transform.Find("GameObject").transform.localPosition = new Vector3(2560f,0f,0f);
+		ShowGarmunInfo (true);
+	}
 
+	// The enemy view mirrors the map and turns its content child 180 degrees about Y, shifting it
+	// 2560 along X. The other view resets all of these. The button is then bound to the opposite view.
+	void ShowGarmunInfo (bool enemy)
+	{
+		isEnemy = enemy;
+		m_map.flip = enemy ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 
-		m_btnInfo.setMethod (this.gameObject, "BtnMyGarmunInfo", string.Empty, string.Empty);
+		Transform content = m_map.transform.Find("GameObject");
+		content.localRotation = Quaternion.Euler(0f, enemy ? 180f : 0f, 0f);
+		content.localPosition = new Vector3(enemy ? 2560f : 0f, 0f, 0f);
+
+		m_btnInfo.setMethod (this.gameObject, enemy ? "BtnMyGarmunInfo" : "BtnTargetGarmunInfo", string.Empty, string.Empty);
 	}
 
 	void BtnCompleteScale ()
